The GDI image mask effect ignores transparency in the image it blends in. Where the mask is opaque and the image is see-through, the content turns black or takes the image's colour at full strength. An image whose resource yields no stream blacks out the masked area in the same way. We want the image's own transparency to count together with the mask, so content shows through wherever either is transparent. Stretching must not add transparency at the outer border of image or mask. Opaque images should otherwise blend as they do today.

The effect draws the image and the mask into temporary bitmaps the size of the render area, reads both back as bytes and mixes the image's colours into the content. The only weight in that mix is maskA. Of the image's four bytes per pixel, the code reads offsets 2, 1 and 0, and the one at offset 3 is never looked at.

That missing fourth byte is the cause. A freshly constructed Bitmap starts out fully transparent, with all its bytes at zero, and drawing a see-through pixel over it leaves it that way. The mix then treats those zero colour bytes as genuine black. An image with a transparent background, which is an ordinary thing to pass here, therefore puts a black box over the content wherever the mask is opaque.

The same path explains the missing resource case. When GetResourceStream returns null, the drawing is skipped and the bitmap stays empty, yet the loop still mixes it in. For the mask that is harmless, because its alpha is zero and the content wins. For the image it means black under every opaque mask pixel.

Take a content red of 200, a fully transparent image pixel with zero colour bytes, and a mask alpha of 255. Today maskA is 1, so destR is the content times 0 plus 0 times 1, and 0 is written. If the weight is the product of both alphas, it becomes 0, destR is the content value unchanged, and 200 goes back into the buffer.

A half-transparent pixel shows the other side. With content red 204, image red 51, image alpha 128 and mask alpha 255, the present mix gives 51, as if the image were solid. With the product, the weight is about 0.502, destR is about 0.499, and after scaling and truncation the byte is 127. That is what a reader would expect from a half-transparent layer.

Multiplying the two alphas is the natural fix, since both say how much of the image should be seen at a pixel. Returning false when the image has no stream would cover only the empty case and leave transparent pictures wrong. It would also change what the method reports to its caller, which I do not want. With the product, an empty bitmap needs no special branch: it weighs nothing and the content survives.

An alternative is to draw the content under the image first and let GDI+ do the compositing. That would bring the content's own alpha and its row order into the drawing step, whereas the byte loop already has everything it needs once the fourth byte is read. I keep the loop and change only its weight.

Once image alpha matters, the stretching step needs care. With default settings, GDI+ interpolation near the border of a scaled picture can blend in transparent samples from outside it. Until now that loss was hidden for the image because its alpha was ignored. With the product it would show as a thin faded rim on a solid picture, so a correct weight alone would swap one flaw for a smaller one.

The remedy is an ImageAttributes with its wrap mode set to TileFlipXY, so that sampling beyond the border finds mirrored pixels of the picture itself. This needs the System.Drawing.Imaging namespace, while WrapMode comes from Drawing2D, which is already imported. I want the mask treated the same way, because its alpha is the other half of the weight and a rim there lets content bleed through just as visibly. So a stretched mask can become slightly stronger along its border, a difference that the request covers.

The image and the mask are loaded by two copies of the same statements, differing only in the brush and the target bitmap. Putting the border handling into both copies invites them to drift apart, so I move the loading into one private method that takes the device, the brush and the size and returns the bitmap. Callers keep the using blocks around the result, so the read-back and the loop stay at their present nesting.

Moving creation into a method does raise an ownership question. Today the bitmap sits in a using block while the picture is decoded, so an exception from Image.FromStream still disposes it. A method that returns the bitmap has not handed it over yet at that point, so it has to dispose it on failure and rethrow. The exception a caller gets stays the same one. I leave the resource stream's lifetime exactly as it is, since who owns it is probably decided by the source.

The product assumes that the colour bytes are not already multiplied by alpha. The two-argument Bitmap constructor gives a 32-bit ARGB surface with straight alpha, and GetBitmapPixels probably returns its bytes as they are, but that still has to be checked. If it converted to premultiplied values, half-transparent pixels would come out too dark, while fully opaque and fully transparent ones would still be right. ImageMaskEffect constructs this class from its Image and Mask, and that constructor call needs no change.

Tests should pin the two worked pixels, plus an image source that yields no stream, where the content bytes must come back unchanged and the result must still be true. An opaque image of exactly the render size under a partial mask should match the present output, because an image alpha of 255 becomes a factor of 1. A small solid picture stretched over a larger area, under a solid mask, should reach the last row and column at full strength. The file's opening comment and the worked example beside the mix both describe the mask as the sole weight, so they have to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Blends a second image over the content on the GDI path, using the alpha of a mask image as the
- * per-pixel weight. The image and the mask are each loaded from their source, stretched to the
+ * Blends a second image over the content on the GDI path. The per-pixel weight is the alpha of a
+ * mask image times the image's own alpha, so the content shows through wherever either one is
+ * transparent. The image and the mask are each loaded from their source, stretched to the
  * render area in temporary bitmaps and read back as byte arrays. The content buffer is then
  * updated in place, pixel by pixel.
  */
@@ -8,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing;
 using System.IO;
 
@@ -39,39 +41,13 @@
 
 			// Each temporary bitmap matches the render area, so one x,y pair addresses the same
 			// pixel in all three buffers, apart from the content's row flip.
-			using (Bitmap originalBitmap = new Bitmap((int)renderArea.Width, (int)renderArea.Height))
+			using (Bitmap originalBitmap = CreateStretchedBitmap(device, Image, (int)renderArea.Width, (int)renderArea.Height))
 			{
-				using (Graphics graph = Graphics.FromImage(originalBitmap))
-				{
-					Stream resourceStream = Image.Source.GetResourceStream(device);
-					if (resourceStream != null)
-					{
-						using (System.Drawing.Image image = System.Drawing.Image.FromStream(resourceStream))
-						{
-							graph.DrawImage(image, new Rectangle(0, 0, (int)renderArea.Width, (int)renderArea.Height), 0, 0, image.Width,
-								image.Height, GraphicsUnit.Pixel);
-						}
-					}
-				}
-
 				int originalStride;
 				byte[] originalBitmapData = device.GetBitmapPixels(originalBitmap, out originalStride);
 
-				using (Bitmap maskBitmap = new Bitmap((int)renderArea.Width, (int)renderArea.Height))
+				using (Bitmap maskBitmap = CreateStretchedBitmap(device, Mask, (int)renderArea.Width, (int)renderArea.Height))
 				{
-					using (Graphics graph = Graphics.FromImage(maskBitmap))
-					{
-						Stream resourceStream = Mask.Source.GetResourceStream(device);
-						if (resourceStream != null)
-						{
-							using (System.Drawing.Image image = System.Drawing.Image.FromStream(resourceStream))
-							{
-								graph.DrawImage(image, new Rectangle(0, 0, (int)renderArea.Width, (int)renderArea.Height), 0, 0, image.Width,
-									image.Height, GraphicsUnit.Pixel);
-							}
-						}
-					}
-
 					int maskStride;
 					byte[] maskBitmapData = device.GetBitmapPixels(maskBitmap, out maskStride);
 
@@ -91,6 +67,7 @@
 							float imageR = originalBitmapData[originalIx + 2] / 255f;
 							float imageG = originalBitmapData[originalIx + 1] / 255f;
 							float imageB = originalBitmapData[originalIx + 0] / 255f;
+							float imageA = originalBitmapData[originalIx + 3] / 255f;
 
 							int maskIx = y * maskStride + (x * 4);
 							float maskA = maskBitmapData[maskIx + 3] / 255f;
@@ -99,12 +76,14 @@
 								maskA = 0;
 							}
 
-							// Linear mix by mask alpha: base 0.8, image 0.2 and mask alpha 0.5
-							// give 0.4 + 0.1 = 0.5, about 127 after scaling and truncation. The
-							// content's alpha is not changed.
-							float destR = baseR * (1 - maskA) + imageR * maskA;
-							float destG = baseG * (1 - maskA) + imageG * maskA;
-							float destB = baseB * (1 - maskA) + imageB * maskA;
+							// The image's own alpha scales the mask alpha, and the product is the
+							// weight of a linear mix: base 0.8, image 0.2, mask alpha 1 and image
+							// alpha 0.5 give 0.4 + 0.1 = 0.5, about 127 after scaling and
+							// truncation. The content's alpha is not changed.
+							float weight = maskA * imageA;
+							float destR = baseR * (1 - weight) + imageR * weight;
+							float destG = baseG * (1 - weight) + imageG * weight;
+							float destB = baseB * (1 - weight) + imageB * weight;
 
 							bitmapData[ix + 2] = (byte)Math.Max(0, Math.Min(255, destR * 255));
 							bitmapData[ix + 1] = (byte)Math.Max(0, Math.Min(255, destG * 255));
@@ -117,6 +96,39 @@
 			return true;
 		}
 
+		// Loads the source of the brush and stretches it to the given size. If the source yields no
+		// stream, the bitmap stays fully transparent and so has no weight in the blend.
+		private static Bitmap CreateStretchedBitmap(GdiDevice device, ImageBrush brush, int width, int height)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
+			try
+			{
+				using (Graphics graph = Graphics.FromImage(bitmap))
+				{
+					Stream resourceStream = brush.Source.GetResourceStream(device);
+					if (resourceStream != null)
+					{
+						using (System.Drawing.Image image = System.Drawing.Image.FromStream(resourceStream))
+						using (ImageAttributes attributes = new ImageAttributes())
+						{
+							// Mirroring at the border keeps the interpolation from mixing in
+							// transparent samples from outside the picture.
+							attributes.SetWrapMode(WrapMode.TileFlipXY);
+							graph.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width,
+								image.Height, GraphicsUnit.Pixel, attributes);
+						}
+					}
+				}
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
+			}
+
+			return bitmap;
+		}
+
 		public ImageBrush Image { get; set; }
 		public ImageBrush Mask { get; set; }
 	}
